The issue button's switch in the quick access widget parameters has two different defaults. Reading JSON without IsIssueEnabled gives true, but an instance built in code starts false, so its issue button is off and missing from ButtonsCount. Also, populating an existing instance from JSON that omits the key turns a switched-off issue button back on. The switch should start true however the instance is created, and a missing key should leave an existing instance's value alone. Code that never sets the switch will now get true. Explicit values and the written JSON must stay as they are.

The issue switch is meant to be on unless somebody turns it off; the DefaultValue attribute on IsIssueEnabled says so. The trouble is where that default lives. The property is a plain auto-property, so the object itself starts with the ordinary bool value, false. Only Json.NET knows about true, through DefaultValueHandling.Populate, and it applies that value when it finishes reading an object whose JSON has no such key. The default therefore belongs to one way of creating the instance and not to the instance.

That has two consequences. The first is the one the comment admits: an instance built with new starts with the issue button off. The second follows from how Populate works. Json.NET assigns the default for a missing key regardless of what the target already holds, so when JSON is populated onto an existing object, a deliberate false is overwritten with true. Whether anything in the program populates existing instances still has to be checked, but the property's behaviour is wrong for it either way, and the cause is the same.

The remedy is to let the object own its default. If IsIssueEnabled is initialised to true, every freshly constructed instance begins with the issue button on, including the one Json.NET constructs before it assigns any keys. Once that holds, the reader has nothing left to fill in, and Populate only does harm. I switch the handling to Include, which leaves the property untouched when its key is absent.

Adding the initialiser and keeping Populate would be the smaller step, and it would cure the code-built case. It would leave the overwrite on existing instances, though, and the default would still be enforced by two mechanisms. Removing the JsonProperty attribute altogether is the other tempting route, but then the property would follow whatever default handling the serializer settings carry. If those settings ignore default values, the outcome for a false or a true would depend on them. An explicit Include keeps the value written in every case, as Populate does today, so a stored false cannot vanish and come back as true.

I keep the DefaultValue attribute, because it still describes the property truthfully to anything that reads it by reflection. To prevent the attribute and the initialiser from drifting apart, both take their value from one private constant. A constant is allowed as an attribute argument, and being private it adds nothing for callers to see or for Json.NET to write.

Take new WidgetClientQuickAccessParameters() with nothing set. Today IsIssueEnabled is false and, with the other switches off too, ButtonsCount is 0; afterwards IsIssueEnabled is true and the count is 1. Deserializing an empty JSON object already gives true and 1 today, and it still does, so the two ways of getting an untouched instance finally agree. For the second case, start with IsIssueEnabled false and IsRequestEnabled false, then populate the instance from JSON that only sets IsRequestEnabled to true. Today the issue switch flips to true and the count is 2; afterwards it stays false and the count is 1.

Explicit values are unaffected. A key holding false reads as false and a key holding true reads as true, since the assignment from JSON comes after the initialiser. An object initialiser in code that sets the switch also wins over the default. The example in the ButtonsCount comment, knowledge base true with no issue key, still gives 2 on a new instance, so that sentence remains correct. The comment on the property does become false and needs rewriting, and the count's comment is a good place to state what a newly built instance gives.

The visible difference is for code that constructs these parameters and never touches the switch: it now gets an enabled issue button. ClientQuickAccessWidgetHandler copies IsIssueEnabled straight from the parameters, so the value it passes on follows. That is the intended outcome, but any place that builds the parameters and relies on the silent false should set it explicitly; a search for constructions of this class is worth doing. The other four switches keep starting false, because nothing gives them another default.

Tests should pin down a new instance having the switch on with a count of 1, a missing key on deserialization giving true, and explicit false surviving a write and read. That last round trip is worth running with serializer settings that ignore default values as well, since it is the reason for the explicit Include. One more should populate an instance whose issue switch is off from JSON without the key and expect it to stay off, which is the case most likely to regress if somebody restores Populate.

@@ -1,6 +1,8 @@
 /*
  * Carries the same button texts, colours and switches as WidgetClientQuickAccessData, plus
  * ButtonsCount, which works out from the switches how many buttons are enabled.
+ * The issue button starts switched on, whether the instance is built in code or read from JSON.
+ * The other four buttons start switched off.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -8,17 +10,29 @@
 {
     public class WidgetClientQuickAccessParameters : WidgetParameters
     {
+        /// <summary>
+        /// Starting value of IsIssueEnabled, shared by its initializer and its DefaultValue
+        /// attribute so that the two cannot differ.
+        /// </summary>
+        private const bool IssueEnabledByDefault = true;
+
         public string MainText { get; set; }
         public string IssueText { get; set; }
         public string IssueButtonText { get; set; }
         public string IssueColor { get; set; }
         /// <summary>
-        /// Json.NET populates true when this key is missing from the JSON, but an instance built in
-        /// code starts false.
+        /// Starts true on every new instance, so one built in code and one deserialized from JSON
+        /// without this key agree.
         /// </summary>
-        [DefaultValue(true)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        public bool IsIssueEnabled { get; set; }
+        /// <remarks>
+        /// Json.NET leaves the property alone when the key is missing, so populating an existing
+        /// instance does not switch the issue button back on. Include also makes sure the value is
+        /// always written, whatever the serializer settings say: a false left out of the JSON would
+        /// be read back as true.
+        /// </remarks>
+        [DefaultValue(IssueEnabledByDefault)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        public bool IsIssueEnabled { get; set; } = IssueEnabledByDefault;
 
 
         public string RequestText { get; set; }
@@ -42,7 +56,7 @@
         /// Adds one for each of the five Is*Enabled flags that is true, so the result runs from 0
         /// to 5 and is recomputed on every read. For example, JSON with IsKnowledgeBaseEnabled true
         /// and no IsIssueEnabled key deserializes to issue true and knowledge base true, which
-        /// gives 2.
+        /// gives 2. A new instance on which no flag has been set gives 1, for the issue button.
         /// </summary>
         public int ButtonsCount 
         {
